First-time guides (the boss guide, the level 3 and level 4 guides and the control-choice dialog) are supposed to appear once. Today, if one is requested while the game is paused or stopped, or while Esc is being handled, its one-time flag is still cleared and saved even though nothing appears. The player then never sees that guide. A blocked request should leave the flag set, so the guide shows on the next request made while the game is running. Projects that prefer the old behaviour should be able to keep it through an inspector option.

Each of the four once-only methods, OpenFirstBossDialog, OpenLevel3FirstDialog, OpenLevel4FirstDialog and OpenOperationChooseDialog, follows the same sequence. It returns if its SettingManager flag is already false. It then sets the flag to false and calls SettingManager.Instance.SaveFile (). Only after that does it run the usual check on GameStatusController.Instance.Pause, GameStatusController.Instance.Stop and KeyboardListener.EscPressed, and it returns if any of them is set. The comment in OpenFirstBossDialog says this outright: a call made while paused uses up the flag without showing the guide. The file header also describes the guide methods as clearing and saving the flag before the pause check.

The cause is just this ordering. The flag stands for "this guide has not been shown yet", but it is cleared at the point of deciding to show the guide, before the code knows whether it can. When the pause check fails, the guide is lost for good, because the cleared flag has already gone to the save file and every later call takes the first early return. For a tutorial overlay this is the worst result: the player is paused exactly when the guide was meant to explain something, and afterwards it never appears.

I want a blocked request to leave the flag alone, so a later request can still show the guide. Some projects may want the current behaviour, for example if they trigger these guides only from points where a missed guide is acceptable and they don't want it to pop up later. So I am adding a public bool on the component, defaulting to true, that Unity exposes in the inspector. When it is true, a blocked guide keeps its flag. When it is false, the old consume-while-blocked behaviour stays. Public fields are already how this component is configured, as ButtonManager shows, so a serialized bool fits the file. Scenes that already contain the component and lack the field pick up the initializer value, so they get the new behaviour by default.

The obvious alternative is to move the existing pause check above the flag clearing in each method. That gives the deferral but no way to keep the old behaviour. It also means rewriting the blank-line and pause-check blocks in all four methods. I prefer a different shape. Just before the two lines that clear and save the flag, a new early return fires when the option is on and opening is blocked. The original pause check stays where it is. With the option on, that later check is redundant but harmless, because a blocked call has already returned. With the option off, the new check does nothing, and execution follows exactly today's path: clear, save, then return at the old pause check. Each method needs only one small insertion, and the old behaviour is kept exactly in the off case without duplicating it.

To avoid writing the three-way condition four more times, I am adding a small private helper, IsOpeningBlocked (), that returns the same expression the methods already use: Pause or Stop on GameStatusController.Instance, or KeyboardListener.EscPressed. I only use it in the new checks. The existing pause checks in the dialog methods stay as they are, because this work is about the guides, and rewriting the plain dialogs would add noise without changing anything.

Example one: First_Boss is true and GameStatusController.Instance.Pause is true. Today, OpenFirstBossDialog sets First_Boss to false, calls SaveFile, hits the pause check and returns, and no guide is created. A second call after unpausing sees First_Boss == false and returns at once, so the boss guide is never shown. With the new lines and the option at its default of true, the first call passes the flag test, finds IsOpeningBlocked () true and returns without touching First_Boss or calling SaveFile. The second call, made while running, finds the flag still true and not blocked. It clears and saves the flag, passes the old pause check, loads "prefabs/guid2" and places it at local position (-0.118515, 0.4845581, -0.1743164) with scale (1, 1, 1).

Example two: the same paused call with the option set to false. The new check short-circuits on the option, so the flag is cleared and saved and the old pause check returns. That is exactly today's result, which is the point of the option.

The unblocked path doesn't change at all. With no pause, stop or Esc, IsOpeningBlocked () is false, the new return never fires, and each method clears and saves its flag and instantiates its prefab at the same offset and scale as before. OpenLevel3FirstDialog still uses scale 0.6, OpenLevel4FirstDialog still uses 0.5, and OpenOperationChooseDialog still calls Reset on its OperationChooseDialogScript. The guide methods in the tests probably run without a pause, so they should see the same objects created and the same flags cleared.

Evaluating the blocked condition twice in one call might look like it could give two different answers. These methods run synchronously on the main thread, though, and nothing between the two checks can flip Pause, Stop or EscPressed, since clearing a flag and saving a file don't touch game status. The two evaluations therefore agree, which is what makes the unblocked path with the option on identical to today.

A related edge case is a guide that is requested, blocked, and never requested again. With deferral, the flag simply stays true in the save file. That is the honest state, because the guide really has not been shown. The SaveFile call is skipped on a blocked request, so a deferred request writes nothing, which is slightly less I/O than before. Whether the game asks for the guide again depends on the caller. Level start and boss encounter triggers probably fire again on the next attempt, but that still has to be checked for each trigger. For OpenOperationChooseDialog, which uses the general First flag, the same reasoning applies: the control-choice dialog stays pending until it can actually appear.

Some comments must change so they don't become false. The file header says the guide methods clear and save the flag before the pause check. That now holds only when the option is off, so I am rewriting that sentence to describe both cases. The comment in OpenFirstBossDialog states that a paused call uses up the flag. It moves to describe the new check and becomes true again by naming the option. The comment in OpenOperationChooseDialog saying it follows the same once-only pattern as the guides remains true, because it gets the same insertion. The new field gets a summary in the same doc-comment style as ButtonManager.

Nothing outside this class needs to change. No public signature changes: all the Open methods still return void and take the same arguments, so KeyboardListener, LevelScript, the setting dialog and the tests keep compiling and calling them as they do now. SettingManager's flag fields and SaveFile are used exactly as they already are, so the stored format is untouched.

A test should pin down both sides of the option. With Pause set on GameStatusController.Instance and First_Boss true, a call to OpenFirstBossDialog should leave First_Boss true and create no child. After Pause is cleared, a second call should set First_Boss to false and create one child under the generator. With the option set to false, the paused call should set First_Boss to false, and the second call should create nothing. The same pair of cases is worth repeating for OpenOperationChooseDialog, since its flag test is written as !SettingManager.Instance.First rather than comparing with false.

@@ -4,7 +4,9 @@
  * offset and scale, and then hands context to the prefab's own script through Reset. The dialog
  * methods do nothing while GameStatusController reports Pause or Stop, or while
  * KeyboardListener.EscPressed is set. The guide methods first check a one-time flag on
- * SettingManager and clear and save that flag before applying the same pause check.
+ * SettingManager and then apply the same pause check. When the guide can be shown, the flag is
+ * cleared and saved. When it cannot, the flag stays set for a later call, unless
+ * KeepGuidesUntilShown is off, in which case the flag is used up without showing the guide.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// before calling Reset.
 	/// </summary>
 	public GameObject ButtonManager;
+
+	/// <summary>
+	/// When true, a first-time guide requested while the game is paused, stopped or handling Esc
+	/// keeps its SettingManager flag, so the next request made while the game runs shows it.
+	/// When false, such a request uses up the flag without showing the guide.
+	/// </summary>
+	public bool KeepGuidesUntilShown = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -149,14 +158,27 @@
 		dialog_manager.Reset ();
 	}
 
+	/// <summary>
+	/// True while dialogs and guides must not open: the game is paused or stopped, or Esc is
+	/// being handled.
+	/// </summary>
+	bool IsOpeningBlocked ()
+	{
+		return GameStatusController.Instance.Pause || GameStatusController.Instance.Stop || KeyboardListener.EscPressed;
+	}
+
 	public void OpenFirstBossDialog()
 	{
 		// The guide is shown at most once: a false flag means it was already consumed.
 		if (SettingManager.Instance.First_Boss == false)
 			return ;
 		
-		// The flag is cleared and saved before the pause check below, so a call made while paused
-		// uses up the flag without showing the guide.
+		// A guide that cannot be shown now keeps its flag for a later call. With
+		// KeepGuidesUntilShown off, the flag is cleared and saved before the pause check below,
+		// so a call made while paused uses up the flag without showing the guide.
+		if (KeepGuidesUntilShown && IsOpeningBlocked ())
+			return;
+
 		SettingManager.Instance.First_Boss = false;
 		SettingManager.Instance.SaveFile ();
 
@@ -176,6 +198,10 @@
 		if (SettingManager.Instance.First_3Level == false)
 			return ;
 	
+		// A guide that cannot be shown now keeps its flag for a later call, unless the option is off.
+		if (KeepGuidesUntilShown && IsOpeningBlocked ())
+			return;
+
 		SettingManager.Instance.First_3Level = false;
 		SettingManager.Instance.SaveFile ();
 	
@@ -197,6 +223,10 @@
 		if (SettingManager.Instance.First_4Level == false)
 			return ;
 		
+		// A guide that cannot be shown now keeps its flag for a later call, unless the option is off.
+		if (KeepGuidesUntilShown && IsOpeningBlocked ())
+			return;
+
 		SettingManager.Instance.First_4Level = false;
 		SettingManager.Instance.SaveFile ();
 		
@@ -218,6 +248,10 @@
 		if (!SettingManager.Instance.First)
 			return ;
 					
+		// A dialog that cannot be shown now keeps its flag for a later call, unless the option is off.
+		if (KeepGuidesUntilShown && IsOpeningBlocked ())
+			return;
+
 		SettingManager.Instance.First = false;
 		SettingManager.Instance.SaveFile ();
 
